When a scene holds more than one Upgrade-type shop NPC, the mission assist popup settles on whichever one the scene search happens to return first, even if another stands right beside the player. Upgrade and enchant should lead to the one closest to the player when the popup opens, so the shortcut stays short. Scenes with a single such NPC, or with no player present, should behave as they do today.

While the popup initialises, it walks every ContentsShopEvent in the scene, takes the first whose GetShopType is E_ContentsShopTab.Upgrade and breaks out of the loop. That one NPC then serves both the upgrade and the enchant buttons. Position plays no part in the choice, and Unity makes no promise about the order FindObjectsOfType returns, so in a scene with two matching NPCs the result is effectively arbitrary. For a popup meant as a shortcut, that is the wrong rule as soon as a second NPC exists.

Take a player at (0, 0, 0), with one Upgrade NPC at (30, 0, 0) returned first and another at (5, 0, 0) returned second. The present loop stops at the first and keeps the NPC 30 units away. With the distance rule, the first gives a squared distance of 900 and is held, then the second gives 25, which is smaller, so the nearer one wins. If the search returns them in the opposite order, 25 is held and 900 does not beat it, so the outcome no longer depends on the order.

I move the search into its own method, because it now carries a running best and a fallback, and init reads better with a single assignment. I compare squared lengths, since only the ordering matters and no square root is needed. I could pick the NPC again at each button click, which would follow a player who walks while the popup is open. However, init already looks up the follower and the weapon once at opening, and keeping the NPC on the same footing leaves the click path alone. The distance is a straight line, not a walking route; a route would need navigation data, which is more than this choice deserves.

The case without a player needs care. Measuring from the origin would pick an NPC by a meaningless point, so every candidate gets distance 0 instead. The first match beats float.MaxValue, and later ones fail the strict comparison because 0 is not less than 0, which leaves the first match exactly as now. The same strictness settles a real tie in favour of the earlier result. With no Upgrade NPC at all the method returns null, and the guard at the top of goNPC still handles that. The quest manager opens this popup through CreateUI with a callback, and nothing in that call has to change.

A test should place two Upgrade NPCs at different distances and check that the nearer is kept in either order, with a closer NPC of another shop type present to show that it is ignored. Two further cases are worth pinning down: no player transform, where the first match stays, and no matching NPC, where the result is null.

@@ -50,17 +50,9 @@
             EventDelegate.Add(btnItemEnchant.onClick, onClickedBtnItemEnchant);
             EventDelegate.Add(btnSkillUpgrade.onClick, onClickedBtnSkillUpgrade);
 
-            // Upgrade and enchant both use the NPC whose shop type is Upgrade; only the first
-            // match is kept.
-            var ccse = FindObjectsOfType<ContentsShopEvent>();     //무간신NPC UIEvent Script 설정
-            foreach (ContentsShopEvent contentsEvent in ccse)
-            {
-                if (contentsEvent.GetShopType == E_ContentsShopTab.Upgrade)
-                {
-                    contentsShopEvent = contentsEvent;
-                    break;
-                }
-            }
+            // Upgrade and enchant both use the NPC whose shop type is Upgrade; when there are
+            // several, the one nearest to the player as the popup opens is kept.
+            contentsShopEvent = findNearestUpgradeShop();           //무간신NPC UIEvent Script 설정
 
             followObject = FindObjectOfType<FollowObject>();        //캐릭터 정보 설정
             // The weapon is read once when the popup opens and is null without an
@@ -121,6 +113,30 @@
             btnSkillUpgrade.LocalKey = E_LocalizeKey.A731;
         }
 
+        // Returns null when the scene has no Upgrade-type NPC. Without a player transform every
+        // distance counts as 0, so the first match is kept.
+        private ContentsShopEvent findNearestUpgradeShop()
+        {
+            Transform player = CharacterManager.Instance == null ? null : CharacterManager.Instance.PlayerTransform;
+            ContentsShopEvent nearest = null;
+            float nearestSqr = float.MaxValue;
+
+            foreach (ContentsShopEvent contentsEvent in FindObjectsOfType<ContentsShopEvent>())
+            {
+                if (contentsEvent.GetShopType != E_ContentsShopTab.Upgrade)
+                    continue;
+
+                float sqr = player == null ? 0f : (contentsEvent.transform.position - player.position).sqrMagnitude;
+                if (sqr < nearestSqr)
+                {
+                    nearest = contentsEvent;
+                    nearestSqr = sqr;
+                }
+            }
+
+            return nearest;
+        }
+
         private void goNPC(E_ContentsShopTab shopType)
         {
             // Both guards return before any state is changed, so a missing NPC or follower leaves
